Reusing a Person to load a different customer can show the previous customer's data. If `retrievePerson` finds no matching customer, the object still reports the last person's name, ID and address. If the new customer has no invoiced booking, the old customer's address, status, installment and account type remain. If the new contract has no end date, the old closing date stays. `setPersonWithoutAddress` has the same problem with property values.

After any load, every field should describe only the customer just loaded. Anything that customer lacks should read as it does on a fresh Person.

The class fills its fields piecemeal and never resets them. In `retrievePerson`, the reader branch only runs when `reader.HasRows` is true. The comment there says that with no match every field keeps its previous value. In `getPropertyDetails`, `setPersonPropertyDetails(table)` only runs when `table.Rows.Count > 0`, and the comment says that with no booking row the property fields keep whatever values they had. Inside the table overload, a null `DateStart` leaves both date fields untouched, and a null `DateEnd` leaves `_dateClosed` untouched. That is harmless on a freshly constructed Person, where those fields are still null. `retrievePerson` and `setPerson`, however, are public and can run again on the same object, and then the leftovers belong to some other customer.

Take an object already loaded for customer A, whose booking gives address "12 Main", status C and an installment. Now call `retrievePerson` with the code of customer B, who has a default person but no invoiced booking with a price. Today `setDetails` overwrites the name and code with B's. The booking query returns no rows, so `PropertyAddress01` still reads "12 Main", `Status` reads C and `AccType` reads R. The object claims B lives at A's address. If instead B's latest contract has a `DateStart` but a null `DateEnd`, B's opening date is written but `DateAccountClosed` still shows A's closing date. The status beside it reads O, so the two contradict each other. If the code matches no customer at all, every field still shows A, and the caller cannot tell the lookup failed.

I want one notion of "empty": the state a fresh Person has. The fix is to reset the fields to that state before loading. The property group is address lines one to three, province, postal code, status, installment amount, both dates and `_AccType`. These return to null, with the amount at 0, so `InstallmentAmount` reads "0.00" just as on a fresh object. A second reset covers the person fields: ID, passport, names, `_dob`, `_custCode`, `_workTel` and `_nonSA` back to false. That reset also calls the property reset, for the case where `retrievePerson` finds nothing.

The property reset belongs in `getPropertyDetails`, right after the booking query returns and before the row check. That one spot covers both the no-row case and the null `DateEnd` case, because `setPersonPropertyDetails(table)` then writes into already cleared fields. Its date comment, which talks about a fresh Person, becomes true for every load. I also considered making the table overload assign null explicitly when a date is missing. That would leave the no-booking case stale, so the reset is the better single point. I clear only after the query succeeds. If `ExecuteQueryDT` throws, the exception still propagates from the catch blocks, and the caller is not reading fields in that case.

`retrievePerson` gets an else branch on its `HasRows` check that runs the full reset, and its comment changes to say a miss clears everything. `setPersonWithoutAddress` promises to leave the property, status and installment fields unset. On a reused object that promise is broken today, so it gets the property reset after `setDetails`. Its comment is widened to mention dates and account type.

The reader overload of `setPersonPropertyDetails` has the same leave-untouched pattern, but nothing in the class calls it. Every booking load now goes through `getPropertyDetails`, which clears first, so I leave that overload alone.

Callers that build lists construct a fresh Person per row and then call `setPerson` or `setPersonWithoutAddress`. For them nothing changes, since resetting an already empty object produces the same values. Code that validates fields such as `PropertyAddress01.Length` already hits a null on a fresh Person without a booking. After the change it meets that same null on a reused one, instead of silently validating someone else's address. The constructor path `new Person(Code)` is unaffected, apart from the query running against cleared fields.

A test should load a customer with a booking and full contract dates into one object. It should then call `retrievePerson` for a customer without invoiced bookings and assert that `PropertyAddress01`, `Status`, `AccType` and both dates are null and `InstallmentAmount` is "0.00". A second case should reload a customer whose contract has a start but no end and assert that `DateAccountClosed` is null. A third should call `retrievePerson` with an unknown code and assert that `FirstName`, `CustCode` and `DOB` are null and `NonSaCitizen` is false.

@@ -115,6 +115,37 @@
             _nonSA = Convert.ToBoolean(reader["NonSA"]);
         }
 
+        private void clearDetails()
+        {
+            // Returns the person fields to the state of a fresh Person, used when a lookup finds
+            // no matching row.
+            _idNumber = null;
+            _passport = null;
+            _firstName = null;
+            _lastName = null;
+            _dob = null;
+            _custCode = null;
+            _workTel = null;
+            _nonSA = false;
+            clearPropertyDetails();
+        }
+
+        private void clearPropertyDetails()
+        {
+            // Returns the property, status, installment, date and account type fields to the
+            // state of a fresh Person, so values from an earlier customer never carry over.
+            _propertyAddress01 = null;
+            _propertyAddress02 = null;
+            _propertyAddress03 = null;
+            _propertyProvince = null;
+            _postalCode = null;
+            _status = null;
+            _installmentAmount = 0;
+            _dateOpened = null;
+            _dateClosed = null;
+            _AccType = null;
+        }
+
         /// <summary>
         /// Reads only the first row. The TOP 1 query orders rows so that this is the booking with
         /// the latest contract start, then the latest contract end, then the latest arrival.
@@ -232,8 +263,8 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = _query + " AND (Persons.CustCode = ?)  Order by Persons.CustCode";
                 System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
-                // Only the first matching row is used, and with no match every field keeps its
-                // previous value.
+                // Only the first matching row is used, and with no match every field is cleared
+                // to the state of a fresh Person.
                 if ((reader != null) && (reader.HasRows))
                 {
                     reader.Read();
@@ -241,6 +272,10 @@
                     // reader is still open; closing conn in finally ends this reader.
                     setPerson(reader);
                 }
+                else
+                {
+                    clearDetails();
+                }
             }
             catch (OleDbException)
             {
@@ -263,9 +298,10 @@
 
         public void setPersonWithoutAddress(System.Data.OleDb.OleDbDataReader reader)
         {
-            // Leaves the property, status and installment fields unset, for callers that never
-            // read them.
+            // Leaves the property, status, installment, date and account type fields unset, for
+            // callers that never read them; values from an earlier load are cleared, not kept.
             setDetails(reader);
+            clearPropertyDetails();
         }
 
         
@@ -296,7 +332,10 @@
                 pars.Add(new Parameter("@BookingsClientCode", System.Data.DbType.String, System.Data.ParameterDirection.Input, _custCode));
                 pars.Add(new Parameter("@BookingsInvoiced", System.Data.DbType.Boolean, System.Data.ParameterDirection.Input, true));
                 table = ZalvoviaConnector.Classes.DatabaseContext.ExecuteQueryDT(_query,pars);
-                // With no booking row, the property fields keep whatever values they had.
+                // Values from an earlier load are dropped first, so with no booking row, or with
+                // missing contract dates, the fields read as on a fresh Person rather than keeping
+                // another customer's address, status or dates.
+                clearPropertyDetails();
                 if (table.Rows.Count > 0)
                 {
                     setPersonPropertyDetails(table);
